A notes calendar records its shared state in two separate members, the shared flag and the sharing settings, and nothing keeps them in step. Code that turns sharing on or off has to set both by hand, and it is easy to end up flagged as shared with no settings, or the reverse. Callers need one way to start and stop sharing, and one reliable answer to whether sharing is really in effect.

Today `IsShared` is a plain bool stored as field 7 and `Sharing` is a `SharedCalendarSettings` reference stored as field 8. Both have public setters and no logic, and the summary above `IsShared` admits that nothing in the class keeps them consistent. Any code that shares a calendar must remember to assign both. Any code that stops sharing must decide whether to clear the settings. Any code that asks "is this shared?" must decide whether to trust the flag, the presence of settings, or both. That choice is made separately at every call site, which is the gap.

I want a small API on the data class itself. `ShareWith(settings)` stores the settings and sets the flag in one step. `StopSharing()` clears the flag and drops the settings. A read-only `IsSharingActive` is true only when the flag is set and settings exist. I considered making the `IsShared` setter clear or require `Sharing`, or making the `Sharing` setter flip the flag. That would change what existing assignments do, and it would make the deserialized result depend on the order in which fields 7 and 8 arrive. Leaving both properties exactly as they are and adding explicit operations keeps every current caller and every stored message behaving as before.

For the edge cases, `ShareWith(null)` throws `ArgumentNullException`, since accepting null would recreate the flagged-but-empty state the method exists to prevent. `StopSharing` sets both members back to their defaults, false and null. Under the `DefaultValue` attributes neither is then written, so a calendar that stopped sharing serializes like one that never shared. `IsSharingActive` has only a getter and no `ProtoMember` attribute, so protobuf-net ignores it. It adds no field number and leaves the wire format untouched; other serializers that handle only read/write properties probably skip it as well. The summary on `IsShared` has to be rewritten, because after this change the class does offer a way to update the two together, even though direct assignment still does not.

Some examples. Suppose a calendar is read from a message carrying `IsShared = true` and no field 8. Today `IsShared` says true and `Sharing` is null, and each caller has to notice the mismatch on its own. With the new code `IsSharingActive` returns false. Now take a calendar with both members set and call `StopSharing()`. Afterwards `IsShared` is false, `Sharing` is null and `IsSharingActive` is false, where today a caller would likely clear only the flag and leave stale settings to be written as field 8.

Tests should cover four things. `ShareWith` with a non-null settings object makes `IsShared`, `Sharing` and `IsSharingActive` all reflect it. `ShareWith(null)` throws and leaves both members untouched. `StopSharing` followed by a protobuf round trip yields false and null. The two mismatched states, a flag without settings and settings without a flag, both report `IsSharingActive` as false.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// IsShared and Sharing are separate fields, and nothing in this class keeps them
-        /// consistent with each other.
+        /// IsShared and Sharing are separate fields; assigning either directly does not keep them
+        /// consistent. ShareWith and StopSharing update both together.
         /// </summary>
         private bool _IsShared;
         [ProtoMember(7, IsRequired = false, Name=@"IsShared", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -106,6 +106,35 @@
             get { return _Sharing; }
             set { _Sharing = value; }
         }
+
+        /// <summary>
+        /// True only when the calendar is flagged as shared and also carries sharing settings.
+        /// Derived from IsShared and Sharing; it is not a stored field.
+        /// </summary>
+        public bool IsSharingActive
+        {
+            get { return _IsShared && _Sharing != null; }
+        }
+
+        /// <summary>
+        /// Marks the calendar as shared with the given settings, setting both fields together.
+        /// </summary>
+        public void ShareWith(SharedCalendarSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            _Sharing = settings;
+            _IsShared = true;
+        }
+
+        /// <summary>
+        /// Turns sharing off and drops the sharing settings, so neither field is left behind.
+        /// </summary>
+        public void StopSharing()
+        {
+            _IsShared = false;
+            _Sharing = null;
+        }
         IExtension objIExtension;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref objIExtension, createIfMissing); }
